The tests read saved JSON back in three places, each repeating the same read-the-file-then-deserialize line with a different type and path. This makes the checks noisier than they need to be. One shared way to read a saved store file would keep each assertion focused on what it checks.

Three spots in the tests repeat the same call: JsonToDictionary.JSONToObject with File.ReadAllText of a path. SavedList does it for the history key list at HistoryListPath. AddHistoryPutsNewestFirst does it inline for the key-to-text dictionary at HistoryPath. DownListSetDelAndReload does it for the download list at DownInfoPath. The only things that change are the target type and the path. SavedList already wraps the call, but only for one type, so the other two tests write out the whole expression again. The dictionary line in particular is long and pushes the assertion after it out of focus.

I want one small generic helper that takes the type and the path. SavedList stays, because DeleteHistory and the first test call it in several places and it reads well, but its body becomes a call to that helper. I don't want per-store helpers such as a saved-dictionary or saved-download-list method. Each would be used exactly once, which adds names without removing anything. The raw File.ReadAllText check in DeleteHistory, which compares the file text to "{}", stays as it is. That check is about the literal bytes written, not about deserialized content, so it must not go through the helper.

The assertions themselves stay exactly as they are. After adding av 1, av 2 and then av 1 again with "one again", reading HistoryPath as a string-to-string dictionary still yields two entries, and Key(1), which is "av（编号7）"-style text with 1, maps to "one again". After deleting av 1 from the two-entry download list, reading DownInfoPath as a list of JJDownInfo still gives a single element with Pinfo.Av 2. Only the reading expression changes, not its arguments or result. The helper passes its type argument straight through to JSONToObject, which the file already calls with all three types, so it should accept the same types. If that method carries a constraint, I still have to check it, but every type used here is a reference type.

@@ -27,9 +27,15 @@
             return string.Format("{0}（编号{1}）", "av", av);
         }
 
+        // Reads a saved store file back into the type it was written from.
+        static T ReadJson<T>(string path)
+        {
+            return JsonToDictionary.JSONToObject<T>(File.ReadAllText(path));
+        }
+
         static List<string> SavedList()
         {
-            return JsonToDictionary.JSONToObject<List<string>>(File.ReadAllText(PublicConfig.HistoryListPath));
+            return ReadJson<List<string>>(PublicConfig.HistoryListPath);
         }
 
         [Fact]
@@ -42,7 +48,7 @@
             // without a duplicate.
             History.AddHistory(1, "av", "one again");
             Assert.Equal(new[] { Key(1), Key(2) }, SavedList());
-            var saved = JsonToDictionary.JSONToObject<Dictionary<string, string>>(File.ReadAllText(PublicConfig.HistoryPath));
+            var saved = ReadJson<Dictionary<string, string>>(PublicConfig.HistoryPath);
             Assert.Equal("one again", saved[Key(1)]);
             Assert.Equal(2, saved.Count);
         }
@@ -122,7 +128,7 @@
             File.Copy(PublicConfig.DownInfoPath, twoSaved, true);
 
             DownListInfo.Del(Info(1, "a"));
-            var saved = JsonToDictionary.JSONToObject<List<JJDownInfo>>(File.ReadAllText(PublicConfig.DownInfoPath));
+            var saved = ReadJson<List<JJDownInfo>>(PublicConfig.DownInfoPath);
             Assert.Equal(2, Assert.Single(saved).Pinfo.Av);
             DownListInfo.Del(Info(2, "b"));
 
